A UI element can have a view shared by several platforms, and one platform may need its own version. Today both views match on that platform for the same base type, and filling the map fails with an ArgumentException. The only way round it is to list every other platform on the shared view.

When several views match the current platform for one base type, the one declared for the fewest platforms should be used, whatever order the types are found in. Views that are equally specific must still fail as they do now, and maps without such overlaps must not change.

The fill step walks the mediator types, takes each PlatformSpecificViewAttribute that matches the configured platform, and puts it straight into DialogTypeMap with Dictionary.Add. The match is a bit mask test, so an attribute marked for two platforms matches on either. Add accepts a key once only. The result is that two matching attributes with the same BaseTypeAssociation cannot coexist, even when one is plainly the general view and the other the special one.

Take a configured platform whose bit is 2, a shared view with mask 3 and a special view with mask 2, both for the same base type. 3 & 2 is 2 and 2 & 2 is 2, so both pass the test. The first is added, the second hits an existing key, and Add throws ArgumentException. With a configured platform of 1, the special view gives 2 & 1, which is 0, so only the shared one goes in and all is well. The same pair of declarations therefore works on one platform and breaks on the other.

The attribute already carries what I need to choose: the number of bits set in Platform says how widely a view is meant to apply. A view for one platform is a more deliberate statement about that platform than a view for two. I prefer this to a priority property on the attribute, because that would touch another type and ask authors to state something the mask already says.

The tempting small version is to compare inside the loop: when the key is taken, replace the entry if the newcomer is narrower, skip it if it is wider, and throw on a tie. That depends on discovery order. With two shared views of two bits each and one special view, finding the special one first skips both shared ones, while finding it last means the shared pair has already collided and thrown. Whether the map can be filled should not hinge on the order in which reflection returns types.

So I split the work in two. CollectPlatformViews keeps the existing filtering and gathers every matching view into a list. FillViewMap then finds the smallest platform count for each base type and adds only the views that reach it. With the masks from before, the counts are 2 and 1, the smallest is 1, the shared view is passed over and the special one is added. On platform 1 the list holds only the shared view, the smallest count is 2, and it is added just as it is now.

Sorting the list by count would also give a result free of discovery order, with less bookkeeping, but it has a side effect. The lookup by prefab name scans the dictionary, and its comment says enumeration order decides when several entries share a name. Sorting would change the insertion order even for maps with no overlap, and could change which mediator that lookup returns. Keeping the list in discovery order and filtering it leaves the insertion sequence of a map without overlaps exactly as it is.

Ties stay an error. If the masks are 3 and 6 on platform 2, both match and both have two bits, so neither is more specific and any choice would be arbitrary. Both survive the filter, and the second Add throws the same ArgumentException as today. I keep Add for that reason; the indexer would silently let the last one win. A tie between two wide views no longer matters once a narrower view exists for that base type, since neither of them is used.

For the count I cast the enum to long and clear the lowest set bit until nothing remains. The cast compiles whatever the underlying type of RunPlatform is, and the loop also ends for a negative value, which an all-platforms member could probably have if it is written as a complement. Such a value is sign-extended and counts more bits than there are real platforms, but it still ranks as the widest, which is the right answer. A mask of zero never gets this far, because the match test rejects it.

UiTypeInfo is the natural home for the count. It is a private nested class, and the only construction I need to adjust is the one in the fill code, so a third constructor argument affects nobody outside. The list can hold pairs of base type and UiTypeInfo, the same pair type the prefab-name scan already enumerates, so no extra candidate class is needed.

One consequence deserves a comment. A view that loses to a narrower one is not in the map, so looking up a mediator by its prefab name finds nothing for it, unless another entry carries the same name. That is correct for the running platform, as that view is not the one to show, and no working setup can rely on the opposite, because such an overlap fails during the fill today. The comments on the map and at the head of the file should also state the selection rule.

The map is static and shared by every instance. A second fill for the same platform meets keys that are already present and throws from Add, and that remains so, because I compare only the views gathered in the current pass and never weigh them against existing entries. Making repeated fills harmless is a separate question, and I leave it alone.

Tests should pin down four things. A shared and a special view for one base type resolve to the special mediator and prefab on the special platform, and to the shared ones elsewhere. Two shared views plus one special view succeed in any discovery order. Two equally narrow views still raise ArgumentException. A set without overlaps keeps its insertion order, best checked through two entries with the same prefab name. Since the map is static, such tests probably need a fresh process or some care with its state between cases.

@@ -1,7 +1,8 @@
 /*
  * Builds, once the service container is set, a static lookup from each base UI type to the
  * mediator type and prefab name declared by PlatformSpecificViewAttribute for the current
- * platform. Type lookups return null or throw when the type is missing, and prefab-name lookups
+ * platform. When several views match for one base type, the one declared for the fewest platforms
+ * is used. Type lookups return null or throw when the type is missing, and prefab-name lookups
  * scan the whole map.
  */
 using System;
@@ -18,19 +19,26 @@
 {
     private class UiTypeInfo
     {
-        public UiTypeInfo(Type dialogType, string prefabname)
+        public UiTypeInfo(Type dialogType, string prefabname, int platformCount)
         {
             MediatorType = dialogType;
             PrefabName = prefabname;
+            PlatformCount = platformCount;
         }
 
         public Type MediatorType { get; private set; }
         public string PrefabName { get; private set; }
+
+        /// <summary>
+        /// How many platforms the view is declared for. Fewer means more specific.
+        /// </summary>
+        public int PlatformCount { get; private set; }
     }
 
     /// <summary>
     /// Static, so entries are shared by every instance. Keyed by the attribute's
-    /// BaseTypeAssociation.
+    /// BaseTypeAssociation. Holds one view per base type: of those matching the current platform,
+    /// the one declared for the fewest platforms.
     /// </summary>
     private static readonly Dictionary<Type, UiTypeInfo> DialogTypeMap = new Dictionary<Type, UiTypeInfo>();
 
@@ -43,6 +51,47 @@
 
     private void FillViewMap()
     {
+        var views = CollectPlatformViews();
+        var narrowestCounts = FindNarrowestCounts(views);
+        // Views are added in the order they were found, because prefab-name lookups depend on the
+        // enumeration order of the map.
+        foreach (KeyValuePair<Type, UiTypeInfo> view in views)
+        {
+            // A more specific view exists for this base type.
+            if (view.Value.PlatformCount > narrowestCounts[view.Key])
+            {
+                continue;
+            }
+            // Dictionary.Add throws if two equally specific views name the same base type.
+            DialogTypeMap.Add(view.Key, view.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds, for each base type, the smallest platform count among the given views.
+    /// </summary>
+    private static Dictionary<Type, int> FindNarrowestCounts(List<KeyValuePair<Type, UiTypeInfo>> views)
+    {
+        var counts = new Dictionary<Type, int>();
+        foreach (KeyValuePair<Type, UiTypeInfo> view in views)
+        {
+            int known;
+            if (!counts.TryGetValue(view.Key, out known) || view.Value.PlatformCount < known)
+            {
+                counts[view.Key] = view.Value.PlatformCount;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Collects every view that matches the current platform, keyed by base type. A base type can
+    /// occur more than once.
+    /// </summary>
+    private List<KeyValuePair<Type, UiTypeInfo>> CollectPlatformViews()
+    {
+        var views = new List<KeyValuePair<Type, UiTypeInfo>>();
         var mediatorTypes = ReflectUtils.GetAllTypes().Where(t => UWP.UWPWrapper.IsDefined<PlatformSpecificViewAttribute>(t)).ToList();
         mediatorTypes.ForEach(t =>
         {
@@ -58,16 +107,36 @@
                 }
                 var platformSpecificViewAttribute = (PlatformSpecificViewAttribute)attribute;
                 // Platform is a bit mask: an attribute marked for two platforms matches when the
-                // configured platform shares any bit with it.
+                // configured platform shares any bit with it. A shared view and a more specific one
+                // can therefore both match; FillViewMap chooses between them.
                 if ((platformSpecificViewAttribute.Platform & platform) == 0)
                 {
                     continue;
                 }
-                // Dictionary.Add throws if two matching attributes name the same base type.
-                DialogTypeMap.Add(platformSpecificViewAttribute.BaseTypeAssociation,
-                                  new UiTypeInfo(t, platformSpecificViewAttribute.PrefabName));
+                var info = new UiTypeInfo(t, platformSpecificViewAttribute.PrefabName,
+                                          CountPlatforms(platformSpecificViewAttribute.Platform));
+                views.Add(new KeyValuePair<Type, UiTypeInfo>(platformSpecificViewAttribute.BaseTypeAssociation, info));
             }
         });
+
+        return views;
+    }
+
+    /// <summary>
+    /// Counts the bits set in a platform mask.
+    /// </summary>
+    private static int CountPlatforms(RunPlatform platforms)
+    {
+        var bits = (long)platforms;
+        var count = 0;
+        while (bits != 0)
+        {
+            // Clears the lowest set bit.
+            bits &= bits - 1;
+            count++;
+        }
+
+        return count;
     }
 
     public Type GetMediatorType(Type baseType)
@@ -83,7 +152,8 @@
     public Type GetMediatorType(string prefabName)
     {
         // Linear scan. If several entries share a prefab name, dictionary enumeration order
-        // decides which one is returned.
+        // decides which one is returned. Views passed over for a more specific one are not in the
+        // map, so they are never returned here.
         foreach (KeyValuePair<Type, UiTypeInfo> uiTypeEntry in DialogTypeMap)
         {
             if (uiTypeEntry.Value.PrefabName == prefabName)
